The methods that build and parse the FILTER_3 config lines, macro strings and command payload spell out the sub-block number, the parameter numbers and the text field widths as bare digits. The class already publishes a parameter number and a maximum size for each setting, so the same layout is stated twice and the two can drift apart without anyone noticing. The read side even repeats each width on two lines. Please have these methods take the layout from one named place. Every string produced and every payload accepted must stay exactly as it is today.

The class turns one filter's settings into text in three shapes: config lines, a macro string and a command payload. It also reads the payload back. All of these depend on a small set of layout numbers: 12 for the sub-block, 1 to 7 for the parameters, and a width for each field. The numbers are right today, but they are written as digits at most points of use, and a digit does not say what it stands for.

The config lines show this best. Each call formats configBeginning, then 12, then a digit such as 4, then the value. To know that 4 belongs to FILTER_3_SLOPE I have to read across to the last argument and trust the pairing. FILTER_3_TYPE_ParameterNumber returns 1, and its comment says each ParameterNumber is the second field of a config line, so the class documents a link that the code itself never makes. Using the named numbers in the format calls makes the comment true by construction.

The payload has the same fault in a form that is easier to break. The type and enable fields already pass FILTER_3_TYPE_MaxParameterSize and FILTER_3_ENABLE_MaxParameterSize to the converter, while the five text fields between them are padded with a literal 10, 7, 7, 3 and 7. Two conventions sit side by side in one method. Someone who adjusts a published size would see the numeric fields follow it and the text fields stay behind.

Reading is the weakest spot. Each text field needs its width twice, once in the Substring call and once in the offset step on the next line. If the one in the offset step were changed alone, every later field would be read from the wrong position, and nothing at the point of the mistake would complain. The five fields also repeat the same Trim call. That is one operation written out five times, so I want it to exist once and take the width once.

For the parameters and widths I do not invent new names. The published ParameterNumber and MaxParameterSize properties are there for this purpose, and a second table of constants would only add a third copy of the layout. What has to hold is that each property returns the same value as the digit it replaces. I expect that it does, and it still has to be checked setting by setting, because a mismatch would change the output.

The sub-block number is the one value that needs a name of its own. I add a private constant, FILTER_3_SubBlockNumber, beside the parameter numbers. It stays private because no caller needs it: the containing microphone class passes its own subBlockNumber into GetEPAMacroString, and that keeps working. I keep the FILTER_3 prefix so that it does not differ only by a capital letter from the subBlockNumber parameter in the very method that compares the two.

The macro method needs a different construct. Its switch uses the labels 1 to 7, and a C# case label has to be a compile-time constant, which a static property is not. Turning the published properties into constants would make the switch possible, but it changes the kind of a public member, and code compiled against the property getters would no longer bind. A chain of comparisons against the named numbers gives the same selection and leaves the public surface alone.

The chain behaves as the switch does at its edges. The labels are distinct, so at most one comparison succeeds, given that the published numbers are distinct too. A parameter number such as 0 or 8 matches nothing and leaves macrostring as the caller passed it. A sub-block other than 12 skips the whole chain, just as it skips the switch. The local string formatted just above the test plays no part in the result, and I leave it alone because it has nothing to do with the layout numbers.

For reading, I add a small private method, ReadTextField, that takes the payload, the offset by reference and the size. It cuts the field, trims the NULs, moves the offset and returns the text. The by-reference offset matches how ConvertStringToNumber is already called for the type field, so the whole method then reads in one style. The remarks about the short-payload exception and about leading NULs move with the code they describe.

Types need a little care. The published sizes are unsigned, while PadRight, Substring and the offset all work with int, so explicit casts are required. The widths here are at most 10, so no cast can lose anything. In the format calls the sub-block argument changes from an int literal to a uint constant, and the default format renders both as 12.

Take an instance with ID 1, which is what the containing class assigns, and FILTER_3_FCY set to "1000". At present the prefix is "12,1," and the frequency line comes out as "12,1,12,2,1000" followed by CRLF. With the named numbers the prefix formats the constant 12 and the line formats 12 and FILTER_3_FCY_ParameterNumber, which should be 2, so the text is identical. A macro request with prefix "P", sub-block 12 and parameter 2 gives "P,1000" both ways.

In the payload the same "1000" is padded to ten characters, that is four digits and six NULs, whether the width is written as 10 or taken from FILTER_3_FCY_MaxParameterSize. Reading it back, suppose the type field has moved the offset to 3. The present lines take ten characters from 3, trim them to "1000" and step to 13. ReadTextField does the same and leaves the offset at 13, so the gain is read from 13 and the slope from 20, exactly as now.

Failure behaviour also has to hold. A payload that ends inside the gain field makes Substring throw ArgumentOutOfRangeException today, after the frequency has already been assigned. ReadTextField lets the same exception out, and since each field is still assigned before the next is read, the partly updated state is the same as well. The order of the assignments is unchanged, so subscribers to property changes should see the same sequence.

A test should pin the text rather than the structure. I would set seven distinct values, compare the full config string with a literal expected string, and do the same for the five padded fields of the payload. The macro method deserves one check for each parameter from 1 to 7, plus 0, 8 and a foreign sub-block, all three leaving the string untouched. A round trip through the payload with every text field at its full width would catch a size that is too small, because a single misplaced character would show up in the next field.

@@ -244,10 +244,15 @@
       }
     }
 
+    /// <summary>
+    /// Sub-block number written into every config line and matched by GetEPAMacroString.
+    /// </summary>
+    private const uint FILTER_3_SubBlockNumber = 12;
+
    // Parameter number, payload size, and property ID methods
     public static uint FILTER_3_TYPE_ParameterNumber { get { return 1; } }
     /// <summary>
-    /// Each ParameterNumber is the second field of a config line and the case in GetEPAMacroString;
+    /// Each ParameterNumber is the second field of a config line and the number GetEPAMacroString matches;
     /// each MaxParameterSize is that field's width in the command payload and in
     /// GetEPAPayloadLength.
     /// </summary>
@@ -348,7 +353,7 @@
    public virtual void GetEPAConfigString(ref string configString)
    {
      string stringBuilder;
-     stringBuilder = String.Format("{0},{1},", 12, ID);
+     stringBuilder = String.Format("{0},{1},", FILTER_3_SubBlockNumber, ID);
      GetEPAConfigString(stringBuilder, ref configString);
    }
 
@@ -356,19 +361,19 @@
    {
       // Appends seven CRLF-terminated lines in parameter order 1 to 7 to whatever configString
       // already holds; ID and RmrLabel are not emitted as lines.
-      configString = configString + String.Format("{0}{1},{2},{3}\r\n", configBeginning, 12, 1, FILTER_3_TYPE);
-      configString = configString + String.Format("{0}{1},{2},{3}\r\n", configBeginning, 12, 2, FILTER_3_FCY);
-      configString = configString + String.Format("{0}{1},{2},{3}\r\n", configBeginning, 12, 3, FILTER_3_GAIN);
-      configString = configString + String.Format("{0}{1},{2},{3}\r\n", configBeginning, 12, 4, FILTER_3_SLOPE);
-      configString = configString + String.Format("{0}{1},{2},{3}\r\n", configBeginning, 12, 5, FILTER_3_SFT);
-      configString = configString + String.Format("{0}{1},{2},{3}\r\n", configBeginning, 12, 6, FILTER_3_BW);
-      configString = configString + String.Format("{0}{1},{2},{3}\r\n", configBeginning, 12, 7, FILTER_3_ENABLE);
+      configString = configString + String.Format("{0}{1},{2},{3}\r\n", configBeginning, FILTER_3_SubBlockNumber, FILTER_3_TYPE_ParameterNumber, FILTER_3_TYPE);
+      configString = configString + String.Format("{0}{1},{2},{3}\r\n", configBeginning, FILTER_3_SubBlockNumber, FILTER_3_FCY_ParameterNumber, FILTER_3_FCY);
+      configString = configString + String.Format("{0}{1},{2},{3}\r\n", configBeginning, FILTER_3_SubBlockNumber, FILTER_3_GAIN_ParameterNumber, FILTER_3_GAIN);
+      configString = configString + String.Format("{0}{1},{2},{3}\r\n", configBeginning, FILTER_3_SubBlockNumber, FILTER_3_SLOPE_ParameterNumber, FILTER_3_SLOPE);
+      configString = configString + String.Format("{0}{1},{2},{3}\r\n", configBeginning, FILTER_3_SubBlockNumber, FILTER_3_SFT_ParameterNumber, FILTER_3_SFT);
+      configString = configString + String.Format("{0}{1},{2},{3}\r\n", configBeginning, FILTER_3_SubBlockNumber, FILTER_3_BW_ParameterNumber, FILTER_3_BW);
+      configString = configString + String.Format("{0}{1},{2},{3}\r\n", configBeginning, FILTER_3_SubBlockNumber, FILTER_3_ENABLE_ParameterNumber, FILTER_3_ENABLE);
    }
 
    public virtual void GetEPAGroupConfigString(ref string configString)
    {
       // Unlike the other config method, this replaces configString, giving "12,5" for ID 5.
-      configString = String.Format("{0},{1}", 12, ID);
+      configString = String.Format("{0},{1}", FILTER_3_SubBlockNumber, ID);
    }
 
   /// <summary>
@@ -380,32 +385,23 @@
       String stringBuilder;
       stringBuilder = String.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
 
-      if(subBlockNumber == 12)
-        switch(parameterNumber)
-        {
-          case 1:
-            macrostring = String.Format("{0},{1}", prefix, FILTER_3_TYPE);
-            break;
-          case 2:
-            macrostring = String.Format("{0},{1}", prefix, FILTER_3_FCY);
-            break;
-          case 3:
-            macrostring = String.Format("{0},{1}", prefix, FILTER_3_GAIN);
-            break;
-          case 4:
-            macrostring = String.Format("{0},{1}", prefix, FILTER_3_SLOPE);
-            break;
-          case 5:
-            macrostring = String.Format("{0},{1}", prefix, FILTER_3_SFT);
-            break;
-          case 6:
-            macrostring = String.Format("{0},{1}", prefix, FILTER_3_BW);
-            break;
-          case 7:
-            macrostring = String.Format("{0},{1}", prefix, FILTER_3_ENABLE);
-            break;
-
-        }
+      if(subBlockNumber == FILTER_3_SubBlockNumber)
+      {
+        if(parameterNumber == FILTER_3_TYPE_ParameterNumber)
+          macrostring = String.Format("{0},{1}", prefix, FILTER_3_TYPE);
+        else if(parameterNumber == FILTER_3_FCY_ParameterNumber)
+          macrostring = String.Format("{0},{1}", prefix, FILTER_3_FCY);
+        else if(parameterNumber == FILTER_3_GAIN_ParameterNumber)
+          macrostring = String.Format("{0},{1}", prefix, FILTER_3_GAIN);
+        else if(parameterNumber == FILTER_3_SLOPE_ParameterNumber)
+          macrostring = String.Format("{0},{1}", prefix, FILTER_3_SLOPE);
+        else if(parameterNumber == FILTER_3_SFT_ParameterNumber)
+          macrostring = String.Format("{0},{1}", prefix, FILTER_3_SFT);
+        else if(parameterNumber == FILTER_3_BW_ParameterNumber)
+          macrostring = String.Format("{0},{1}", prefix, FILTER_3_BW);
+        else if(parameterNumber == FILTER_3_ENABLE_ParameterNumber)
+          macrostring = String.Format("{0},{1}", prefix, FILTER_3_ENABLE);
+      }
       return;
     }
 
@@ -427,11 +423,11 @@
      payload = payload + C1Packet.ConvertNumberToString(FILTER_3_TYPE, FILTER_3_TYPE_MaxParameterSize, FILTER_3_TYPE.ToString().Length);
      // PadRight only lengthens a string, so this stays fixed-width only because the setter caps
      // FCY at 10 characters; "1000" becomes 4 characters plus 6 NULs.
-     payload = payload + FILTER_3_FCY.PadRight(10, '\0');
-     payload = payload + FILTER_3_GAIN.PadRight(7, '\0');
-     payload = payload + FILTER_3_SLOPE.PadRight(7, '\0');
-     payload = payload + FILTER_3_SFT.PadRight(3, '\0');
-     payload = payload + FILTER_3_BW.PadRight(7, '\0');
+     payload = payload + FILTER_3_FCY.PadRight((int)FILTER_3_FCY_MaxParameterSize, '\0');
+     payload = payload + FILTER_3_GAIN.PadRight((int)FILTER_3_GAIN_MaxParameterSize, '\0');
+     payload = payload + FILTER_3_SLOPE.PadRight((int)FILTER_3_SLOPE_MaxParameterSize, '\0');
+     payload = payload + FILTER_3_SFT.PadRight((int)FILTER_3_SFT_MaxParameterSize, '\0');
+     payload = payload + FILTER_3_BW.PadRight((int)FILTER_3_BW_MaxParameterSize, '\0');
      payload = payload + C1Packet.ConvertNumberToString(FILTER_3_ENABLE, FILTER_3_ENABLE_MaxParameterSize, FILTER_3_ENABLE.ToString().Length);
    }
 
@@ -442,21 +438,26 @@
      // call moving offset past the type field. Convert.ToByte throws for values over 255; the
      // setter clamps anything above 11.
      FILTER_3_TYPE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref offset, FILTER_3_TYPE_MaxParameterSize));
-     // Substring throws ArgumentOutOfRangeException if the payload is shorter than the fixed
-     // layout. Trim removes NULs from both ends, so leading NULs in the text are lost as well.
-     FILTER_3_FCY = payload.Substring(offset, 10).Trim(new char[]{'\0'});
-     offset += 10;
-     FILTER_3_GAIN = payload.Substring(offset, 7).Trim(new char[]{'\0'});
-     offset += 7;
-     FILTER_3_SLOPE = payload.Substring(offset, 7).Trim(new char[]{'\0'});
-     offset += 7;
-     FILTER_3_SFT = payload.Substring(offset, 3).Trim(new char[]{'\0'});
-     offset += 3;
-     FILTER_3_BW = payload.Substring(offset, 7).Trim(new char[]{'\0'});
-     offset += 7;
+     FILTER_3_FCY = ReadTextField(payload, ref offset, FILTER_3_FCY_MaxParameterSize);
+     FILTER_3_GAIN = ReadTextField(payload, ref offset, FILTER_3_GAIN_MaxParameterSize);
+     FILTER_3_SLOPE = ReadTextField(payload, ref offset, FILTER_3_SLOPE_MaxParameterSize);
+     FILTER_3_SFT = ReadTextField(payload, ref offset, FILTER_3_SFT_MaxParameterSize);
+     FILTER_3_BW = ReadTextField(payload, ref offset, FILTER_3_BW_MaxParameterSize);
      // Enable is read last, after the five text fields (34 characters in all), using the same
      // by-ref offset.
      FILTER_3_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref offset, FILTER_3_ENABLE_MaxParameterSize));
+   }
+
+   /// <summary>
+   /// Reads one NUL-padded text field of the given size and moves offset past it.
+   /// </summary>
+   private static string ReadTextField(string payload, ref int offset, uint size)
+   {
+     // Substring throws ArgumentOutOfRangeException if the payload is shorter than the fixed
+     // layout. Trim removes NULs from both ends, so leading NULs in the text are lost as well.
+     string text = payload.Substring(offset, (int)size).Trim(new char[]{'\0'});
+     offset += (int)size;
+     return text;
    }
 
    // Validity methods
